The legacy biomarker search refuses to run when its targets mix monoisotopic and average precursors, so such data has to be split by hand. It also screens candidates by monoisotopic mass even when the precursors are average, which can discard a candidate that matches. Mixed targets should be searchable in one run, with every precursor compared at its own mass type. A run without precursors should still fail.

`Run` takes the mass type of the first precursor and throws an `ArgumentException` if any other precursor differs. The reason is genuine: `slider.Slide` accepts a single mass type for the whole precursor array. That limits one call to the slider, though, not a whole search. The early mass check has a related flaw: it always compares the candidate's monoisotopic mass with the lightest precursor, whatever that precursor's type is.

I group the precursors by `MassType` once, before the candidates are read, and keep each group's array and lightest mass. Each candidate is then screened per group at that group's type, and `Slide` is called once for every group the candidate can reach. Converting masses so that everything shares one type is the other option, but it would put an estimate into the comparison, while `GetMass` already takes the type I need. Simply dropping the exception would be wrong, because the slider would treat all precursors as having the first one's type.

Take precursors of 8000 monoisotopic and 10006.5 average, which today end in the exception. With grouping, the minimums are 8000 and 10006.5, and a candidate of 9000 monoisotopic and 9005.8 average is slid against the monoisotopic group only. Now take a lone average precursor of 10006.5 with a 10 ppm window, and a candidate of 10000.0 monoisotopic and 10006.5 average. Today 10000.0 is compared with 10006.5, falls about 650 ppm short, and the candidate is skipped. With the matching type the two masses are equal and it goes on to the slider. Average-only searches can therefore gain candidates, along with the decoys generated from them, so their scores and decoy statistics may shift. That is intended.

A search with only monoisotopic precursors forms one group with the same order, the same minimum and the same check, so its matches should not move. Decoys use the groups their source candidate reached, which mirrors the present rule that the candidate's own mass decides whether decoys are made. `precursorMap` is keyed by precursor object, so finding the context does not depend on grouping. An empty precursor list currently fails by accident when the first element is indexed. Without that index the search would read every candidate for nothing, so I throw an `ArgumentOutOfRangeException` explicitly; the type matches what the list indexer raises, while the message and parameter name become meaningful. The `Math` alias loses its only use here and goes too.

`SearchRunnerBuilder.LegacyBiomarker` builds the algorithm from the provider, decoy factory, parallel options and parameters, and none of that needs a new setting. Tests should pin down a mixed run that gives hits for both types in the forward and decoy passes, the average-only candidate above reaching the slider, an unchanged monoisotopic run, and the failure when there are no precursors. It is still worth checking that the slider itself honours the average type throughout, since mixed runs now rely on it.

@@ -8,7 +8,6 @@
 using TopDown.SpectralProcessing;
 using TopDown.Tools;
 using TopDownProteomics.Chemistry;
-using Math = System.Math;
 
 namespace TopDown.Search;
 
@@ -55,9 +54,6 @@
         // Build a dictionary to go from precursor to target
         var precursorMap = new Dictionary<IInferredNeutralMass, ITargetSearchContextNew>();
         var precursorsList = new List<IInferredNeutralMass>();
-        // Stays at double.MaxValue only when no precursors exist, but indexing the first precursor
-        // below throws first in that case.
-        var minimumPrecursorMass = double.MaxValue;
         for (var i = 0; i < targetSearchContexts.Length; i++)
         {
             var precursors = targetSearchContexts[i].TargetMatchInfo.Precursors;
@@ -68,19 +64,19 @@
                 // belong to exactly one target context.
                 precursorMap.Add(precursor, targetSearchContexts[i]);
                 precursorsList.Add(precursor);
-                minimumPrecursorMass = Math.Min(minimumPrecursorMass, precursor.Mass);
             }
         }
 
-        // Throws when there are no precursors at all, since the list is indexed before any check.
-        var precursorMassType = precursorsList[0].MassType;
-
-        // The slider compares every candidate at one mass type, so mixed precursor mass types are
-        // rejected up front.
-        if (precursorsList.Any(p => p.MassType != precursorMassType))
-            throw new ArgumentException("Precursors do not all have the same mass type.", "precursors");
-
-        var precursorsArray = precursorsList.ToArray();
+        // There is nothing to search without precursors, so fail before any candidate is read.
+        if (precursorsList.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(targetSearchContexts), "The targets contain no precursors.");
+
+        // The slider compares every candidate at one mass type, so precursors are slid in one group
+        // per mass type. Each group keeps its lightest mass for the candidate mass check below.
+        var precursorGroups = precursorsList
+            .GroupBy(p => p.MassType)
+            .Select(g => (MassType: g.Key, MinimumMass: g.Min(p => p.Mass), Precursors: g.ToArray()))
+            .ToArray();
 
         // One slider is shared by all parallel iterations of the loop below.
         var slider = new ProteoformSlider();
@@ -90,8 +86,13 @@
             .RunParallelOrSerialForEach(_parallelOptions,
                 candidate =>
                 {
-                    // check the mass of this candidate proteoform to the lightest precursor to rule out proteoforms smaller than all of these precursors
-                    if (_precursorTolerance.IsWithinTolerance(candidate.GetMass(MassType.Monoisotopic), minimumPrecursorMass) < 0)
+                    // check the mass of this candidate proteoform to the lightest precursor of each group, at the mass type of that group,
+                    // to rule out groups where the proteoform is smaller than all of the precursors
+                    var reachableGroups = precursorGroups
+                        .Where(g => _precursorTolerance.IsWithinTolerance(candidate.GetMass(g.MassType), g.MinimumMass) >= 0)
+                        .ToArray();
+
+                    if (reachableGroups.Length == 0)
                         return;
 
                     // With runForward false only decoys are scored, which lets a run produce decoy
@@ -99,7 +100,8 @@
                     if (runForward)
                     {
                         // Get each matching target-precursor pair
-                        var candidateMatchingPrecursors = slider.Slide(candidate, precursorsArray, _precursorTolerance, precursorMassType, coreInformationProvider);
+                        var candidateMatchingPrecursors = reachableGroups
+                            .SelectMany(g => slider.Slide(candidate, g.Precursors, _precursorTolerance, g.MassType, coreInformationProvider));
 
                         // For each target-precursor pair
                         foreach (var p in candidateMatchingPrecursors)
@@ -126,7 +128,9 @@
                         for (var j = 0; j < numDecoyTrials; j++)
                         {
                             // Get each matching target-precursor pair
-                            var candidateMatchingDecoyPrecursors = slider.Slide(decoyProteoforms[j], precursorsArray, _precursorTolerance, precursorMassType, coreInformationProvider);
+                            var decoyProteoform = decoyProteoforms[j];
+                            var candidateMatchingDecoyPrecursors = reachableGroups
+                                .SelectMany(g => slider.Slide(decoyProteoform, g.Precursors, _precursorTolerance, g.MassType, coreInformationProvider));
 
                             // For each target-precursor pair
                             foreach (var p in candidateMatchingDecoyPrecursors)
